The bitmap channel helper only works one way and only for 32-bit bitmaps. A caller who fills a bitmap from separate alpha, red, green and blue arrays has no matching way to get those arrays back, and an ordinary 24-bit bitmap is refused with an ArgumentException. We want to read the four channels out of a bitmap as well as write them, and both directions should accept 24-bit and 32-bit bitmaps. Where the format has no alpha channel, reading should report every pixel as opaque. Writing to 32-bit bitmaps must behave exactly as it does today.

SetPixels takes four byte arrays indexed [x, y] and puts them into a bitmap through LockBits, a managed buffer and two Marshal.Copy calls. It works out the bytes per pixel from the bitmap's format and throws an ArgumentException unless the answer is exactly 4. So two things are missing: a 24-bit bitmap cannot be written at all, and the helper has no counterpart that hands the channels back.

The first gap is narrower than the check suggests. The index arithmetic already multiplies x by bytesPerPixel and adds the row start from the stride, so it is correct for three-byte pixels as it stands. The part that truly depends on four bytes is the last assignment, which writes alpha at offset 3. Relaxing the check without touching that write would be wrong, so the two have to move together.

It is worth being exact about what an unconditional alpha write does to a 24-bit row. In the middle of a row it lands on the next pixel's blue byte, which the following iteration overwrites, so the damage hides. At the end of a row it lands in the padding, or in the next row when there is none. On the last row with no padding it goes past the buffer: a bitmap 4 pixels wide and 1 high has a stride of 12, the last pixel starts at 9, and index 12 is outside a 12-byte array. That is why I guard the write with a flag derived from the byte count.

For a concrete 24-bit case, take a bitmap 3 wide and 2 high. Each row needs 9 bytes and the stride is rounded up to 12. Today SetPixels computes 3 bytes per pixel and throws with the text "invalid pixel format: 3". With the new lines, pixel (2, 1) starts at 2 * 3 + 12 = 18, and a red of 10, green of 20 and blue of 30 put 30, 20 and 10 into bytes 18 to 20. Bytes 21 to 23 are padding and go back with the values they came in with.

For a 32-bit case, take Format32bppArgb with a stride of 40. Pixel (2, 1) starts at 48, and alpha 128 with the same colours gives 30, 20, 10, 128 in bytes 48 to 51. That is true under the present lines and stays true under the new ones, because the offsets are the same numbers and the flag is set whenever there are four bytes.

Since 24-bit pixels hold no alpha, the alpha array is simply not read for them. That means a caller may pass null for it in that case, and I say so in the summary. I prefer this to demanding an array whose contents are ignored. For any four-byte format the array is still read, including Format32bppRgb, whose fourth byte carries no meaning; changing what goes into that byte would alter what SetPixels does today, so I leave it.

The reverse direction becomes GetPixels, an extension on Bitmap with four out arrays in the same alpha, red, green, blue order as SetPixels. GetMinMax in this class already returns several results through out parameters, so the shape fits. Each array is allocated at exactly the bitmap's width and height, which means the result can be passed straight back to SetPixels on a bitmap of the same size.

On reading, the byte count is not the right question for alpha. Format32bppRgb has four bytes but no alpha channel, and returning its fourth byte would hand out whatever happens to be there, often making an opaque picture look transparent. I therefore ask Bitmap.IsAlphaPixelFormat and return 255 when the format has no alpha. One consequence is that alpha values written into a Format32bppRgb bitmap do not come back; they never had any effect as alpha in that format either.

Premultiplied bitmaps need a decision too. SetPixels stores the bytes it is given without converting them, so GetPixels returns the stored bytes without dividing the colours by alpha. That keeps the pair symmetric and lossless, whereas converting on one side only would break a round trip and add rounding. The summary states it so that nobody expects straight colours from a Format32bppPArgb bitmap.

I considered calling Bitmap.GetPixel for each pixel, which would cope with more formats, but it is slow on large images and would not mirror the locked copy that SetPixels uses. I also considered one loop serving both directions through a delegate or a write flag. That adds a call or a branch per pixel and makes a short loop harder to read, so I keep two plain loops.

What the two loops must agree on is the format check and the byte order, so those are the parts I share. A small private helper returns 3 or 4 or throws, and four constants name the blue, green, red and alpha offsets. If the loops each carried their own literal numbers, a slip in one would swap red and blue without any error.

The exception for other formats keeps its type and text: an 8-bit bitmap still gives "invalid pixel format: 1". In SetPixels the check stays inside the try, after LockBits, so the order of failures does not move and the finally block still unlocks. In GetPixels there is no such history to preserve, so I check first and lock afterwards, using ImageLockMode.ReadOnly because nothing is copied back.

Some comments become false and need correcting: the opening description speaks of writing into a 32-bit bitmap, the format comment says only 4-byte formats are accepted, and the stride example assumes four bytes without saying so. I widen each of them and give the 24-bit offset next to the 32-bit one, since the padding is easiest to understand from numbers.

Tests should pin a round trip on Format32bppArgb with distinct values in every channel, so that a swapped pair shows up, and on a non-square bitmap, so that swapped axes do too. For Format24bppRgb they should use a width of 3, where rows have padding, and a width of 4, where the last pixel ends the buffer, with a null alpha on writing and 255 expected on reading. A Format32bppRgb bitmap should also read as fully opaque whatever alpha was written, and an 8-bit bitmap should be refused in both directions.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that find the index of the smallest or largest element of a sequence, rewrite
  * list items in place, create an object from a full type name, get the coordinate ranges of a set
- * of esgPoint values, and write separate ARGB channel arrays into a 32-bit bitmap. Every MinIndex
- * and MaxIndex overload ends in one private scan that differs only by a sign, so all of them share
- * the same rules for ties and empty input. The helpers share no state.
+ * of esgPoint values, and copy separate ARGB channel arrays into and out of a 24-bit or 32-bit
+ * bitmap. Every MinIndex and MaxIndex overload ends in one private scan that differs only by a
+ * sign, so all of them share the same rules for ties and empty input. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     public static class Extensions
     {
+        // In memory, 24-bit and 32-bit pixels are stored in blue, green, red order, and a 32-bit
+        // pixel has its alpha byte last. SetPixels and GetPixels both rely on these offsets.
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
         public static int MinIndex<T>(this IEnumerable<T> objs)
         {
             // The identity selector makes elements compare by themselves with the type's default
@@ -134,18 +141,33 @@
         }
 
         /// <summary>
-        /// Each channel array is indexed [x, y] and must cover at least the bitmap's width and
-        /// height.
+        /// Returns 3 or 4, the pixel sizes that SetPixels and GetPixels can handle, and throws for
+        /// a format of any other size.
+        /// </summary>
+        private static int GetChannelBytesPerPixel(PixelFormat format)
+        {
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(format) / 8;
+            if (bytesPerPixel != 3 && bytesPerPixel != 4)
+            {
+                throw new ArgumentException("invalid pixel format: " + bytesPerPixel);
+            }
+            return bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Writes the channel arrays into a 24-bit or 32-bit bitmap. Each channel array is indexed
+        /// [x, y] and must cover at least the bitmap's width and height. A 24-bit bitmap has no
+        /// room for alpha, so the alpha array is not read for it and may be null.
         /// </summary>
         public static void SetPixels(this Bitmap bmp, byte[,] alpha, byte[,] red, byte[,] green, byte[,] blue)
         {
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
             try
             {
-                int bytesPerPixel = Bitmap.GetPixelFormatSize(bmp.PixelFormat) / 8;
-                // Only 4-byte pixel formats are accepted. The check runs after LockBits, and the
-                // finally block still unlocks the bitmap when it throws.
-                if (bytesPerPixel != 4) { throw new ArgumentException("invalid pixel format: " + bytesPerPixel); }
+                // Only 3-byte and 4-byte pixel formats are accepted. The check runs after LockBits,
+                // and the finally block still unlocks the bitmap when it throws.
+                int bytesPerPixel = GetChannelBytesPerPixel(bmp.PixelFormat);
+                bool hasAlphaByte = bytesPerPixel == 4;
                 // The whole locked block, including any padding at the end of each stride, is
                 // copied in and back out, so the padding bytes keep their values.
                 byte[] buffer = new byte[data.Stride * bmp.Height];
@@ -156,17 +178,62 @@
                     int rowIndex = y * data.Stride;
                     for (int x = 0; x < data.Width; x++)
                     {
-                        // For example, with a stride of 40, pixel (2, 1) starts at byte 2 * 4 + 40
-                        // = 48.
+                        // For example, in a 32-bit bitmap with a stride of 40, pixel (2, 1) starts
+                        // at byte 2 * 4 + 40 = 48. In a 24-bit bitmap with a stride of 12, it
+                        // starts at byte 2 * 3 + 12 = 18.
                         int rIndex = x * bytesPerPixel + rowIndex;
-                        // In memory, 32-bit pixels are stored in blue, green, red, alpha order.
-                        buffer[rIndex] = blue[x, y];
-                        buffer[rIndex + 1] = green[x, y];
-                        buffer[rIndex + 2] = red[x, y];
-                        buffer[rIndex + 3] = alpha[x, y];
+                        buffer[rIndex + BlueOffset] = blue[x, y];
+                        buffer[rIndex + GreenOffset] = green[x, y];
+                        buffer[rIndex + RedOffset] = red[x, y];
+                        // In a 24-bit bitmap this offset is already outside the pixel, and for the
+                        // last pixel it can be outside the buffer.
+                        if (hasAlphaByte) { buffer[rIndex + AlphaOffset] = alpha[x, y]; }
                     }
                 }
                 Marshal.Copy(buffer, 0, scan0, buffer.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SetPixels for a 24-bit or 32-bit bitmap. Each channel comes back as a new
+        /// array indexed [x, y] with exactly the bitmap's width and height. A format without an
+        /// alpha channel gives 255 for every alpha value. The bytes are returned as they are
+        /// stored, so a premultiplied format gives premultiplied colors.
+        /// </summary>
+        public static void GetPixels(this Bitmap bmp, out byte[,] alpha, out byte[,] red, out byte[,] green, out byte[,] blue)
+        {
+            int bytesPerPixel = GetChannelBytesPerPixel(bmp.PixelFormat);
+            // The pixel size does not settle this: Format32bppRgb has a fourth byte, but that byte
+            // is unused and holds no alpha.
+            bool hasAlpha = Bitmap.IsAlphaPixelFormat(bmp.PixelFormat);
+            int width = bmp.Width;
+            int height = bmp.Height;
+            alpha = new byte[width, height];
+            red = new byte[width, height];
+            green = new byte[width, height];
+            blue = new byte[width, height];
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                byte[] buffer = new byte[data.Stride * height];
+                Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
+                for (int y = 0; y < height; y++)
+                {
+                    int rowIndex = y * data.Stride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        int rIndex = x * bytesPerPixel + rowIndex;
+                        blue[x, y] = buffer[rIndex + BlueOffset];
+                        green[x, y] = buffer[rIndex + GreenOffset];
+                        red[x, y] = buffer[rIndex + RedOffset];
+                        alpha[x, y] = hasAlpha ? buffer[rIndex + AlphaOffset] : byte.MaxValue;
+                    }
+                }
             }
             finally
             {
